The LAN hand-over test fails badly when something goes wrong. If the receiver never answers or never closes the connection, the test hangs with no hint of the cause. If it refuses the good envelope, drops the connection without a reply, or keeps a photo without its file, the failures are bare byte or boolean mismatches. Each of these failures should end promptly with a message that says what the receiver did wrong.

The helper `HandOver` plays the phone's side. It connects to the loopback port, writes `LocalLink.Request(id, envelope)`, and then copies the stream into a `MemoryStream` until the receiver closes. Nothing bounds this. If the receiver reads the request but never closes, `CopyToAsync` waits forever and the test run stalls without naming this test. If nothing listens on the port, the `SocketException` only gives an error code, with no sign that the local receiver was the target.

I want the helper to give up after a fixed limit and to throw an exception that names the port, the photo id and how many bytes had arrived. I'll share one `CancellationTokenSource` across the connect, write and copy calls, and turn the resulting `OperationCanceledException` into a `TimeoutException`. Putting a timeout around the whole test would also stop the hang, but the failure would then point at the test rather than at the step that stalled. The byte count tells two cases apart: zero bytes means the receiver never answered, while a partial count means it answered but kept the socket open. The `answer` stream has to be declared before the try block so the handler can read its length. A connect failure becomes an `InvalidOperationException` that names the port and wraps the original exception, so its details are kept.

The assertions have the same weakness. `Assert.Equal(new byte[1], refused)` treats an empty answer, meaning the receiver closed without replying, the same as a wrong byte. So I'll first check that something came back, with a message saying the receiver closed without answering. I keep the exact equality check after it.

For the good envelope, the likely regression is a refusal: the receiver answers with the single zero byte. Today the assertion then shows a long expected acknowledgment next to a one-byte array. Before the equality check, I'll assert that `ack` is not that zero byte, with a message that the receiver refused an envelope sealed under the paired phone's key. `SequenceEqual` comes from System.Linq, which the implicit usings probably already cover, since this file uses `Task`, `Guid` and `MemoryStream` without imports. The `Library.Contains` and `File.Exists` checks also get messages. The latter includes the path, so a missing file can be found.

Two examples. If the receiver answers the good hand-over with one zero byte and closes, the test today fails on an equality of two byte arrays. With the change it fails with "the receiver refused an envelope sealed under the paired phone's key". If the receiver never closes, the test today never finishes. With the change, after 30 seconds it fails with a `TimeoutException` saying the receiver on that port had not finished answering that id, and giving the bytes received so far.

No check is dropped or loosened. Every existing equality and existence assertion stays as it is, and the new checks only run before them or add text to them. On a passing run the helper returns the same bytes as before, because the token only matters when the limit is hit. Thirty seconds is well beyond any loopback round trip, so a slow machine should not make the test flaky.

@@ -5,15 +5,31 @@
 
 public class LocalNetworkTests
 {
+    static readonly TimeSpan HandOverLimit = TimeSpan.FromSeconds(30);
+
     // The phone's side of the LAN hand-over: one request, then the receiver's whole answer.
+    // A receiver that never answers or never closes fails the test after HandOverLimit instead of hanging it.
     static async Task<byte[]> HandOver(int port, Guid id, byte[] envelope)
     {
+        using var timeout = new CancellationTokenSource(HandOverLimit);
         using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, port);
-        var stream = client.GetStream();
-        await stream.WriteAsync(LocalLink.Request(id, envelope));
         var answer = new MemoryStream();
-        await stream.CopyToAsync(answer);
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port, timeout.Token);
+            var stream = client.GetStream();
+            await stream.WriteAsync(LocalLink.Request(id, envelope), timeout.Token);
+            await stream.CopyToAsync(answer, timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException(
+                $"The local receiver on port {port} had not finished answering the hand-over of {id} after {HandOverLimit.TotalSeconds} seconds ({answer.Length} bytes received so far).");
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException($"Could not hand {id} over to the local receiver on port {port}: {e.SocketErrorCode}", e);
+        }
         return answer.ToArray();
     }
 
@@ -36,17 +52,20 @@
         var bad = Guid.NewGuid();
         var refused = await HandOver(receiver.Port, bad, Envelope.Encode(
             stranger.Seal(Sample.Jpeg(1), bad, PhotoKind.Thumb), stranger.Seal(Sample.Jpeg(1), bad, PhotoKind.Photo)));
+        Assert.True(refused.Length > 0, "the receiver closed without answering an envelope sealed under another key");
         Assert.Equal(new byte[1], refused);
-        Assert.False(pc.Engine.Library.Contains(bad));
+        Assert.False(pc.Engine.Library.Contains(bad), "an envelope the receiver refused was kept in the library");
 
         var jpeg = Sample.Jpeg(7);
         var id = Guid.NewGuid();
         var envelope = Envelope.Encode(phone.Cipher.Seal(jpeg, id, PhotoKind.Thumb), phone.Cipher.Seal(jpeg, id, PhotoKind.Photo));
         var ack = await HandOver(receiver.Port, id, envelope);
 
+        Assert.True(ack.Length > 0, "the receiver closed without answering an envelope sealed under the paired phone's key");
+        Assert.False(ack.SequenceEqual(new byte[1]), "the receiver refused an envelope sealed under the paired phone's key");
         Assert.Equal(LocalLink.Ack(key, id), ack);
         var kept = Assert.Single(pc.Engine.Photos, p => p.Id == id);
-        Assert.True(File.Exists(kept.PhotoPath));
+        Assert.True(File.Exists(kept.PhotoPath), $"the acknowledged photo has no file at {kept.PhotoPath}");
 
         // Sent on to the relay: the phone's copy of the change log holds it, and it opens there.
         await Wait.Until(() => pc.Engine.UploadCount == 0, "the upload");
